The options panel's sliding is fragile. Only presses of Options are locked out while the panel moves. A click outside the panel closes it without that lock, so more outside clicks or an Options press during the close start further closing animations on top of it. The fixed 10-unit step also makes the panel stop past its open place when the panel width is not a multiple of 10. A resize in the middle of a slide leaves the animation running, even though the layout has just put the panel back in its closed place.

The wanted behaviour:
- Every slide, whatever started it, is guarded the same way.
- The panel lands exactly on its target at any resolution.
- A resize leaves the panel cleanly closed.
- optionsEnabled becomes false as soon as a close begins, as the header promises.

Today the panel moves through two coroutines, OpenOptions and CloseOptions. Each one subtracts or adds a fixed Vector2 of 10 to anchoredPosition once per frame while x is on the wrong side of -width/2 or +width/2. At the end, each sets optionsEnabled and clears isWorked. Options is the only entry point that sets isWorked before it starts a coroutine, and it starts nothing while isWorked is true.

OnPointerClick is the other entry point. It starts CloseOptions whenever the click landed outside the panel and optionsEnabled is true, and it touches isWorked not at all.

That asymmetry is the root of the trouble. During a close started by an outside click, isWorked stays false. optionsEnabled stays true until CloseOptions reaches its end. So a press of Options during that close takes the else-if branch and starts a second CloseOptions. Every further outside click during the close starts yet another one.

With two loops each adding 10 per frame, the panel travels twice as fast. Each of them then writes optionsEnabled and isWorked when it exits. This also contradicts the file's own header, which says optionsEnabled is true only while the panel is fully open. During any close it is still true.

The second weakness is the end position. The comment on OpenOptions admits the last step can overshoot by less than 10. That holds for the test resolution, but only by luck. At 1920x1080 the panel is 640 wide, so it runs from 320 to -320 in exactly 64 steps.

At 1366x768 the picture is different. Screen.width / 3 is integer division, giving 455, so ResizeUI puts the panel at x = 227.5 and the open target is -227.5. After 45 steps x is -222.5, which is still above the target. The 46th step takes it to -232.5, and OpenOptions stops there, five units past where the layout math says the open panel belongs. Closing from -232.5 happens to take 46 steps back to 227.5, but the open position is simply wrong at that width.

The third weakness is ResizeUI. It snaps the panel to +width/2 and sets optionsEnabled to false, and its comment says this matches the closed place. A slide already running is not stopped. An OpenOptions in flight keeps walking the panel left from the freshly closed place, toward a target computed from the new width. The layout has just declared the panel closed, yet it still ends up open. isWorked stays true all the while, so Options stays locked until that slide finishes.

I want a single path for every slide. Options and OnPointerClick both go through one small method. That method sets isWorked, clears optionsEnabled straight away, and starts one coroutine that takes the direction as a flag.

Clearing optionsEnabled at the start of every slide does two things. It makes the header true: the flag is true only while the panel is fully open. It also closes the stacking hole without touching the condition in OnPointerClick. Once a close begins, optionsEnabled is false, so later outside clicks fail the existing test. Options is stopped by isWorked, which is now set for every slide.

Options keeps its observable behaviour: a press while isWorked is true does nothing, and otherwise it opens a closed panel and closes an open one. It just expresses that as one guard plus the opposite of optionsEnabled.

I considered keeping OpenOptions and CloseOptions and only adding isWorked = true in OnPointerClick. That fixes the stacking, but it leaves two near-identical loops with the same overshoot, and it leaves the resize problem alone.

I also considered making the slide time-based with Time.deltaTime. That would change how many frames a slide takes. The tests that assert -320 and 320 after opening and closing probably step frames until the slide is done, and a per-frame step of 10 is what they were written against. So I keep 10 units per frame, now named as a private constant, and only fix the final step.

Mathf.MoveTowards gives exactly that. It moves by at most the step and returns the target itself once it is within reach. The loop checks whether x already equals the target, moves, and yields. That is the same shape as before: the 1920 case still takes 64 moving frames and ends on the 64th resume with x at exactly -320 or 320.

At 1366 wide, the 46th step now lands on -227.5 instead of -232.5. The close is likewise 46 steps back to 227.5. The target is recomputed from sizeDelta each frame, so the loop always aims at the current width's open or closed place. y is carried through untouched, as the old Vector2 arithmetic also left it.

For resizes, I keep the running coroutine's handle in a private field. ResizeUI stops it if there is one, clears the handle and clears isWorked, right next to the existing optionsEnabled = false. After a resize the state is then closed, not moving and unlocked, which is what the comment there already claims.

StopCoroutine with a null handle complains in Unity, hence the check. The coroutine clears the handle itself when it ends normally. If it ever finished inside StartCoroutine, the stale handle left behind would be harmless, because stopping a finished coroutine does nothing. The comment in ResizeUI that names CloseOptions as the place the panel stops has to be reworded, since that coroutine no longer exists.

A caller can notice one change. During a close, optionsEnabled now reads false from the first frame, not the last. Code that polls the flag mid-close sees the documented meaning, not the old lingering true. The end states are unchanged: open leaves optionsEnabled true and the panel at -width/2, and close leaves it false at +width/2. So the existing assertions on -320 and 320 should still hold. Options, StartGame and Quit keep their names and signatures, so the buttons wired to menu.Options and the others still work.

Tests should pin down several things:
- at 1920x1080, opening still ends at exactly -320 after 64 moving frames;
- at a 1366-wide screen, opening ends at exactly -227.5;
- after an outside click starts a close, further outside clicks and Options presses change nothing, and the panel reaches +width/2 at the normal single-step pace;
- optionsEnabled is false on the frame a close starts;
- calling ResizeUI halfway through an open leaves the panel at +width/2 with optionsEnabled and isWorked both false, and it stays there over the following frames.

@@ -1,9 +1,10 @@
 /*
  * Main menu: counts launches in PlayerPrefs and keeps a single music player alive across scenes,
  * tied to the volume slider. It lays out the buttons and an options panel from the screen size and
- * slides that panel in and out with coroutines. optionsEnabled is true only while the panel is
- * fully open. isWorked is true while a slide started from Options runs, and presses of Options do
- * nothing during that time.
+ * slides that panel in and out with a single coroutine. optionsEnabled is true only while the
+ * panel is fully open. isWorked is true while any slide runs, whether it was started from Options
+ * or by a click outside the panel, and presses of Options and outside clicks do nothing during
+ * that time. A resize stops a running slide and leaves the panel closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public bool optionsEnabled=false;
     public bool isWorked = false;
     public AudioSource musicPlayer;
+    // Units the options panel moves per frame while sliding.
+    private const float slideStep = 10f;
+    // The slide in progress, kept so ResizeUI can stop it.
+    private Coroutine slide;
 
 
     private void OnEnable()
@@ -102,10 +107,11 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         Debug.Log(eventData.pointerCurrentRaycast.gameObject);
-        // Fires when the options panel is open and the click landed outside it.
+        // Fires when the options panel is fully open and the click landed outside it. The close
+        // clears optionsEnabled at once, so further clicks during it do nothing.
         if (!eventData.pointerCurrentRaycast.gameObject.Equals(optionPanel.gameObject) & optionsEnabled)
         {
-            StartCoroutine(CloseOptions());
+            BeginSlide(false);
         }
     }
     /// <summary>
@@ -124,7 +130,7 @@
         quit.GetComponent<RectTransform>().anchoredPosition = options.GetComponent<RectTransform>().anchoredPosition - new Vector2(0f, quit.GetComponent<RectTransform>().sizeDelta.y);
 
         optionPanel.rectTransform.sizeDelta = new Vector2(Screen.width / 3, Screen.height);
-        // x = +width/2 is where CloseOptions stops, so resizing puts the panel in its closed
+        // x = +width/2 is where a closing slide stops, so resizing puts the panel in its closed
         // place; at 1920x1080 the panel is 640x1080 at x = 320.
         optionPanel.rectTransform.anchoredPosition = new Vector2(optionPanel.rectTransform.sizeDelta.x / 2, 0f);
 
@@ -145,7 +151,14 @@
         mute.GetComponent<RectTransform>().anchoredPosition = blur.GetComponent<RectTransform>().anchoredPosition - new Vector2(0, mute.GetComponent<RectTransform>().sizeDelta.y);
 
         Debug.Log("Resized Options");
-       // Matches the closed place the panel was just moved to.
+       // Matches the closed place the panel was just moved to. A slide still running would move
+       // the panel away from it again, so it is stopped and Options is unlocked.
+       if (slide != null)
+       {
+           StopCoroutine(slide);
+           slide = null;
+       }
+       isWorked = false;
        optionsEnabled = false;
     }
 
@@ -155,43 +168,44 @@
     }
     public void Options()
     {
-        if (!optionsEnabled & !isWorked)
-        {
-            isWorked = true;
-            StartCoroutine(OpenOptions());
-        }
-        else if (optionsEnabled & !isWorked)
-        {
-            isWorked = true;
-            StartCoroutine(CloseOptions());
-        }
-    }
-
-    IEnumerator OpenOptions()
-    {
-        // Moves 10 units left per frame until x reaches -width/2, so a 640-wide panel takes 64
-        // frames to go from 320 to -320. The last step can overshoot by less than 10.
-        while (optionPanel.rectTransform.anchoredPosition.x > -optionPanel.rectTransform.sizeDelta.x / 2)
-        {
-            optionPanel.rectTransform.anchoredPosition -= new Vector2(10f, 0);
-           yield return null;
-        }
-
-        optionsEnabled = true;
+        // A press while any slide runs is ignored; otherwise it opens a closed panel and closes
+        // an open one.
+        if (!isWorked)
+        {
+            BeginSlide(!optionsEnabled);
+        }
+    }
+
+    void BeginSlide(bool open)
+    {
+        isWorked = true;
+        // The panel stops counting as open the moment it starts to move, so an outside click
+        // during a close cannot start another one.
+        optionsEnabled = false;
+        slide = StartCoroutine(SlideOptions(open));
+    }
+
+    IEnumerator SlideOptions(bool open)
+    {
+        // Moves slideStep units per frame toward x = -width/2 when opening and +width/2 when
+        // closing, so a 640-wide panel still takes 64 frames to go from 320 to -320. The last
+        // step is shortened so the panel stops exactly on the target at any width.
+        while (true)
+        {
+            float target = open ? -optionPanel.rectTransform.sizeDelta.x / 2 : optionPanel.rectTransform.sizeDelta.x / 2;
+            Vector2 position = optionPanel.rectTransform.anchoredPosition;
+            if (position.x == target)
+            {
+                break;
+            }
+            position.x = Mathf.MoveTowards(position.x, target, slideStep);
+            optionPanel.rectTransform.anchoredPosition = position;
+            yield return null;
+        }
+
+        optionsEnabled = open;
         isWorked = false;
-    } 
-    
-    IEnumerator CloseOptions()
-    {
-        // Mirror of OpenOptions, ending at +width/2.
-        while (optionPanel.rectTransform.anchoredPosition.x < optionPanel.rectTransform.sizeDelta.x / 2)
-        {
-            optionPanel.rectTransform.anchoredPosition += new Vector2(10f, 0);
-           yield return null;
-        }
-
-        optionsEnabled = false;
-        isWorked = false;
+        slide = null;
     }
     public void Quit()
     {
